The History tests repeat themselves in a way that invites mistakes. Every row needs its own Insert call, and each of those opens a fresh connection. Every query takes two separate steps: a call to load, then a helper that drains the reader load leaves behind. That helper only works if load was called just before it, and nothing enforces that. The tests should read as "these rows, then this query gives these operations", with the call order guaranteed. No check should get weaker. The root test, which only counts its single row today, should also confirm which operation it got.

Today the History tests rest on two static helpers. Insert takes a database path plus one responsable, operation and date. It opens a SQLiteConnection, builds one parameterised INSERT and runs it once. Operations takes the History object and reads history.loader until Read returns false, collecting the Operation column. It then closes the reader and returns the list. Its own summary warns that load must be called before each use, because it assumes a live reader is already sitting in loader.

That warning is the real weakness. Every query in the tests is written as two statements: history.load(...) and then Operations(history). They are joined only by the order in which they appear. The first test does this three times, once for each filter combination and once after Erase. The root test does it once more. If someone reorders those lines, or adds a second Operations call without a new load, the test reads a closed or stale reader. The failure would then point at the helper, not at the missing call. The right move is to have one helper own the pair: it takes the three filter values, calls load with them, drains the reader and closes it. Each query then becomes a single expression inside the assert, and the call order can no longer drift.

Insert repeats itself in a quieter way. The first test writes three rows with three calls that each repeat "archive.db" and each open their own connection. Nothing is gained from separate connections. The rows only matter as one fixture whose insertion order the first assert depends on: ana's Sale must come before ana's Login. I want Insert to take the database once, followed by any number of rows. It will open one connection, prepare one command and run it once per row, in the order given. That keeps the fixture together as one visible block, and the insertion order is the argument order.

I looked at the alternatives the file itself suggests. One is a class-level field for the database path, but the root test writes to "server/archive.db", so the path has to stay an argument. Another is a value tuple per row. That would read well, but every other row-like structure in this file uses plain arrays; the mail test, for example, passes a string[,] for placeholders. So I keep string arrays. Each row becomes new[] { responsable, operation, date }, and Insert takes params string[][] rows. Inside the loop I clear the parameters and add @r, @o and @d again from row[0], row[1] and row[2], then call ExecuteNonQuery. The SQL text stays exactly the same, so the History table receives the same values as before.

For the new reading helper I use the name Load, with the signature (history, responsable, operation, date), so its arguments match load's order one to one. Its summary now says that it runs load with the given filters and reads the result exactly once. The old caveat about calling load first disappears because it no longer applies. The helper is private to the test class, so nothing outside this file depends on the name Operations going away.

Take the first test's first query as an example. Under the present lines it reads history.load("ana", null, null); followed by Assert.Equal(new[] { "Sale", "Login" }, Operations(history));. Under the new lines it reads Assert.Equal(new[] { "Sale", "Login" }, Load(history, "ana", null, null)). The same load call happens with the same filters, the same reader is drained, and the same two operations are expected. The date-filter case works the same way. Load(history, null, "Login", "December") still expects only rui's Login. ana's Login carries "3 January 2027", and the comment about the partial date match stays true word for word.

After Erase, the present code calls load with three nulls and then asserts that Operations returns an empty list. The new code asserts Assert.Empty(Load(history, null, null, null)). The Erase assert before it is untouched. The comment that an unfiltered load afterwards reads nothing still describes exactly what happens, because Load performs that unfiltered load itself.

The root test is where I also sharpen a check, since it is being rewritten anyway. Today it inserts one Backup row into server/archive.db, loads with operation "Backup" and asserts Assert.Single on the drained list. That proves only that one row came back, not which one. With Load returning the list directly, the natural form is Assert.Equal(new[] { "Backup" }, Load(history, null, "Backup", null)). This still fails if zero or two rows come back, and now it also fails if the row carries a different operation. So it is strictly stronger than Single. The Insert call there becomes Insert("server/archive.db", new[] { "ana", "Backup", "10 December 2026" }), which is the same single row as before.

There are some edge cases in the new Insert. Passing no rows would open a connection and insert nothing, which is harmless, and no test does it. Reusing one SQLiteCommand across rows is safe because the parameters are cleared before each row. If I added them without clearing, the second row would fail on a duplicate parameter name, or would silently bind the first row's values, depending on the provider. Clearing and re-adding avoids both outcomes. Like the current helper, the command is not disposed separately; the connection's using block still closes everything.

I also checked that the assertion types still line up. Assert.Equal is already called in this file with a string array as the expected value and a List<string> as the actual, through the IEnumerable<T> overload. Load returns List<string> exactly as Operations did, so every assert compiles against the same overload. Assert.Empty also accepts the list unchanged.

The other test classes stay out of this. The Logs test has its own reading through LoadLoags. The Properts, licence, backup, mail and update tests have nothing to do with the History reader or table. Touching them would mix a second purpose into a change that is only about how the History tests set up rows and read queries.

What the tests should pin down afterwards is unchanged in substance, apart from the root test becoming stricter. The responsable filter still keeps ana's two rows in insertion order. The combined operation and partial-date filter still yields one Login. Erase still leaves nothing for an unfiltered load. The rooted History still writes its archive under server and finds the Backup row there, and now it must be exactly that operation.

@@ -88,28 +88,34 @@
     public class HistoryTests : InTempFolder
     {
         /// <summary>
-        /// Writes straight into the History table with parameters, so the test controls the Date
-        /// text that the filters later match.
+        /// Writes the rows straight into the History table with parameters, in the order given and
+        /// through one connection, so the test controls the Date text that the filters later match.
+        /// Each row holds the responsable, the operation and the date, in that order.
         /// </summary>
-        static void Insert(string database, string responsable, string operation, string date)
+        static void Insert(string database, params string[][] rows)
         {
             using (var connection = new SQLiteConnection("Data Source=" + database))
             {
                 connection.Open();
                 var command = new SQLiteCommand("INSERT INTO History (Responsable, Operation, Date) VALUES (@r, @o, @d)", connection);
-                command.Parameters.AddWithValue("@r", responsable);
-                command.Parameters.AddWithValue("@o", operation);
-                command.Parameters.AddWithValue("@d", date);
-                command.ExecuteNonQuery();
+                foreach (string[] row in rows)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@r", row[0]);
+                    command.Parameters.AddWithValue("@o", row[1]);
+                    command.Parameters.AddWithValue("@d", row[2]);
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
         /// <summary>
-        /// Drains the reader that load leaves in history.loader and closes it, so load must be
-        /// called before each use of this helper.
+        /// Calls load with the given filters, then drains the reader it leaves in history.loader
+        /// and closes it, so every query is run and read exactly once.
         /// </summary>
-        static List<string> Operations(generalTools.History history)
-        {
+        static List<string> Load(generalTools.History history, string responsable, string operation, string date)
+        {
+            history.load(responsable, operation, date);
             var operations = new List<string>();
             while (history.loader.Read())
                 operations.Add(history.loader["Operation"].ToString());
@@ -122,24 +128,22 @@
         {
             var history = new generalTools.History();
             Assert.True(history.StartUP());
-            Insert("archive.db", "ana", "Sale", "10 December 2026");
-            Insert("archive.db", "rui", "Login", "11 December 2026");
-            Insert("archive.db", "ana", "Login", "3 January 2027");
+            Insert("archive.db",
+                new[] { "ana", "Sale", "10 December 2026" },
+                new[] { "rui", "Login", "11 December 2026" },
+                new[] { "ana", "Login", "3 January 2027" });
 
             // Null filters are not applied: only the responsable filter acts, keeping ana's Sale
             // and Login in insertion order.
-            history.load("ana", null, null);
-            Assert.Equal(new[] { "Sale", "Login" }, Operations(history));
+            Assert.Equal(new[] { "Sale", "Login" }, Load(history, "ana", null, null));
             // Two rows are Login, but only rui's date contains "December", so one row is expected;
             // the date filter matches part of the date text.
-            history.load(null, "Login", "December");
-            Assert.Equal(new[] { "Login" }, Operations(history));
+            Assert.Equal(new[] { "Login" }, Load(history, null, "Login", "December"));
 
             // Erase is expected to empty the table, so an unfiltered load afterwards reads
             // nothing.
             Assert.True(history.Erase());
-            history.load(null, null, null);
-            Assert.Empty(Operations(history));
+            Assert.Empty(Load(history, null, null, null));
         }
 
         [Fact]
@@ -151,9 +155,8 @@
             var history = new generalTools.History { root = "server" };
             Assert.True(history.StartUP("server"));
             Assert.True(File.Exists("server/archive.db"));
-            Insert("server/archive.db", "ana", "Backup", "10 December 2026");
-            history.load(null, "Backup", null);
-            Assert.Single(Operations(history));
+            Insert("server/archive.db", new[] { "ana", "Backup", "10 December 2026" });
+            Assert.Equal(new[] { "Backup" }, Load(history, null, "Backup", null));
         }
     }
 
